A color section never colors the value at its upper end. With a section from 70 to 100, a reading of exactly 100 falls back to the default color, just where a full-scale warning matters most. Let each section be set, in code or in the designer, to take in its upper end as well. Sections that do not ask for this must keep today's colors.

GetColor walks the sections and returns the color of the first visible one where the value is at least the smaller of Start and Stop and strictly less than the larger. That half-open test is right for bands that touch, because a shared boundary then belongs to exactly one of them. It is wrong for the last band of a scale, which has no neighbour to pick up its end. With Start 70, Stop 100 and Color.Red, a value of 99.9 gives red, but 100 fails the strict comparison and gives defaultColor. One way round it today is to set Stop a little past the real maximum, which makes the section state a range it does not mean.

I want this as a choice per section. Changing the comparison to "less than or equal" for everyone would recolor existing setups: with bands 50 to 70 and 70 to 100 in that order, 70 would move from the second band to the first. A flag on the whole collection has the same trouble, since usually only the top band needs it. So ColorSection gets a boolean UpperInclusive, false by default. ScaleDrawSegments and LedSpiral pass a segment's start value to GetColor and keep the results they have now unless someone sets the flag.

The name speaks of the upper end and not of Stop because the lookup already accepts reversed sections through Min and Max. For Start 100 and Stop 70 the excluded end is 100, which is Start, so a name tied to Stop would mislead. The present summary on GetColor has that same slip, as it says Stop is always the excluded end, so I reword it. The range test moves into an internal Holds method on the section, next to the values and the flag it depends on, and GetColor keeps the visibility check and the first-match order.

For the designer, Stop goes through PropertyUpdateDefault with a double. That helper probably takes any value, but I would have to check that before handing it a bool. A DefaultValue(false) attribute from System.ComponentModel gives the designer its reset and serialize behaviour without relying on that, and a section left at false needs nothing extra written. The setter still raises DoPropertyChange, as Stop does, so a change should reach the owning control the same way.

Tests should pin 70 to 100 in red with the flag off and on: 100 gives the default color, then red, while 99.9 is red and 100.1 is the default both times. The reversed section should behave identically. For touching bands with the flag on the lower one, the earlier section in the collection wins at the boundary. A section with Start equal to Stop holds nothing today; with the flag on it holds exactly that one value, which seems the natural reading. NaN still matches no section, since every comparison with it is false.

@@ -45,6 +45,29 @@
       get { return m_Stop; }
       set { PropertyUpdateDefault("Stop", value); if(m_Stop != value) { m_Stop = value; DoPropertyChange(this, "Stop"); } }
     }
+
+    private bool m_UpperInclusive;
+
+    /// <summary>
+    /// Whether the larger of Start and Stop belongs to the section too. When false, the section
+    /// ends just below it, so that touching sections do not overlap.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All), DefaultValue(false)]
+    public bool UpperInclusive {
+      get { return m_UpperInclusive; }
+      set { if(m_UpperInclusive != value) { m_UpperInclusive = value; DoPropertyChange(this, "UpperInclusive"); } }
+    }
+
+    /// <summary>
+    /// Whether the value lies in the section. Start and Stop may be given in either order.
+    /// </summary>
+    internal bool Holds(double value) {
+      double lower = System.Math.Min(m_Start, m_Stop);
+      double upper = System.Math.Max(m_Start, m_Stop);
+      if(m_UpperInclusive)
+        return value >= lower && value <= upper;
+      return value >= lower && value < upper;
+    }
   }
 
   /// <summary>
@@ -73,12 +96,12 @@
     }
 
     /// <summary>
-    /// The colour of the first visible section from whose Start up to (not including) its Stop the
-    /// value lies, or defaultColor when none holds it.
+    /// The colour of the first visible section that holds the value, or defaultColor when none
+    /// does. The upper end of a section counts only when its UpperInclusive is set.
     /// </summary>
     public Color GetColor(double value, Color defaultColor) {
       foreach(ColorSection S in List)
-        if(S.Visible && value >= System.Math.Min(S.Start, S.Stop) && value < System.Math.Max(S.Start, S.Stop))
+        if(S.Visible && S.Holds(value))
           return S.Color;
       return defaultColor;
     }
